InterpOnType can only ease one float at a time. Anything that moves a position or fades a colour along one of our interpolation types has to split the value into components, call the method for each and put the result back together, which is tedious and makes it easy to pass a mismatched type or time to one component. Let InterpOnType take Vector2, Vector3 and Color start and end values directly, with the same curves, the same limits on t and the same result for an unlisted type. Existing float calls must give what they give today.

InterpOnType does two jobs in one body. It clamps t and runs it through the curve chosen by type, which leaves a fraction in y, and then it scales that fraction with start + (end - start) * y. Only the second job depends on the values being floats. The first knows nothing about start or end, since the curves are asked for a value between 0 and 1.

Because both jobs sit behind a signature that takes float start and float end, a Vector3 or a Color cannot be passed at all; neither converts to float, so such a call does not compile. The way round it is one call per component, three for a Vector3 and four for a Color, each evaluating the same curve at the same t. Nothing ties those calls together, so a slip in one argument makes one axis or channel drift away from the others.

Unity has Vector3.Lerp and Color.Lerp, but on their own they are linear and do not know about InterpType. The selection of a curve by type is what this method adds, so the richer value types belong next to it under the same name. I want Vector2, Vector3 and Color: positions on screen, positions in the world, and tints or fades. I leave rotations out, because subtracting and scaling components is not a sound way to turn one rotation into another.

I split the curve part into a private CurveOnType that takes the type and t and returns y. The switch stays where it is and becomes the body of that helper, and the float InterpOnType shrinks to the scaling expression. The three new overloads use the same expression, which works unchanged because Vector2, Vector3 and Color all define addition, subtraction and multiplication by a float.

There is a shorter route: each new overload could call the float version with 0 and 1 as start and end and use the answer as the fraction. It gives the right numbers, but it hides the meaning, as a reader has to work out that a range of 0 to 1 turns an interpolation into a bare curve position. Another option is to hand the fraction to Vector3.Lerp and its siblings, but they clamp again and may round differently from the float path. Keeping one formula across all four methods makes it plain that a vector result matches the per-component result. I keep the helper private because nobody outside needs it for this.

Take the vector from (0, 10, 4) to (10, 20, 4) at a moment when the curve gives 0.25. Today that needs three calls, returning 2.5, 12.5 and 4, and then a new Vector3 built from them. With the overload a single call returns (2.5, 12.5, 4), because the difference (10, 10, 0) is scaled by 0.25 and added to the start. A float call from 10 to 20 at the same moment gives 12.5 before and after, as the arithmetic is the same and only the place where y is computed moves.

The limits carry over because they live in the shared helper. With t at 1.5, Mathf.Clamp brings it to 1 before any curve runs, so a Color fade stops at its end in the same way as a float does. With a type the switch does not list, y stays 0, so a fade from white to black returns white, just as a float from 3 to 8 returns 3. Both comments that describe this need new wording, since the helper itself no longer knows start or end and now serves several methods.

Color deserves a word of its own. All four channels are interpolated, alpha included, so a fade to transparent is one call. The channels are not clamped to 0..1 by this method; a start or end outside that range is interpolated as given, which matches how the float version treats its endpoints.

Overload resolution is the one way the addition could disturb existing code. BaTitleBarFsm passes InterpType.Coserp, its two amounts and an already clamped time, and casts the result to int. Those amounts are numeric, and no number converts implicitly to a vector or a colour, so the float version remains the only candidate there. The name and parameter order of that version stay as they are. Among the new ones, a pair of matching Vector2 or Vector3 arguments picks its own overload exactly; mixing a Vector2 start with a Vector3 end is ambiguous and fails to compile, which I find preferable to silently dropping z.

A test should check that each component of a Vector2, Vector3 and Color result equals the float call for that component, within a small tolerance, for every listed type at a few values of t. It should also cover t below 0 and above 1, and cast an undefined number to InterpType to confirm that every overload returns start. A handful of float results fixed as they come out now would guard the split itself.

@@ -11,6 +11,7 @@
    public LgMath() {}
 
    //! Interpolate between two floats on a custom type
+   //! The Vector2, Vector3 and Color overloads do the same for every component at once
    /*!
      \param type The type you would like to use to interpolate with
      \param start The starting float value (effectively the y intercept)
@@ -19,12 +20,22 @@
      \returns		A single float which is start and end interpolated on "type" at the "t" position
    */
    public static float InterpOnType( InterpType type, float start, float end, float t ) {
-      // t is clamped to 0..1, so the result never leaves the range between start and end.
+      return start + (end - start) * CurveOnType( type, t );
+   }
+   
+   //! Evaluate the curve of a custom type, shared by all the InterpOnType overloads
+   /*!
+     \param type The type of curve you would like to evaluate
+     \param t The time you would like to evaluate the curve at
+     \returns How far along the way from start to end the curve is at the "t" position
+   */
+   private static float CurveOnType( InterpType type, float t ) {
+      // t is clamped to 0..1, so InterpOnType never leaves the range between start and end.
       t = Mathf.Clamp(t, 0, 1);
       float y = 0;
       
-      // Each curve is evaluated on 0..1 and then scaled; an unlisted type leaves y at 0 and
-      // returns start.
+      // Each curve is evaluated on 0..1 and scaled by InterpOnType; an unlisted type leaves y
+      // at 0, which makes every InterpOnType overload return start.
       switch( type ) {
        case InterpType.Coserp:
          y = Mathfx.Coserp( 0, 1, t );
@@ -40,7 +51,43 @@
          break;
       }
       
-    return start + (end - start) * y;
+    return y;
+   }
+   
+   //! Interpolate between two Vector2 values on a custom type
+   /*!
+     \param type The type you would like to use to interpolate with
+     \param start The starting value
+     \param end The end value
+     \param t The time you would like to interpolate between the start and end with
+     \returns A Vector2 with x and y interpolated on "type" at the "t" position
+   */
+   public static Vector2 InterpOnType( InterpType type, Vector2 start, Vector2 end, float t ) {
+      return start + (end - start) * CurveOnType( type, t );
+   }
+   
+   //! Interpolate between two Vector3 values on a custom type
+   /*!
+     \param type The type you would like to use to interpolate with
+     \param start The starting value
+     \param end The end value
+     \param t The time you would like to interpolate between the start and end with
+     \returns A Vector3 with x, y and z interpolated on "type" at the "t" position
+   */
+   public static Vector3 InterpOnType( InterpType type, Vector3 start, Vector3 end, float t ) {
+      return start + (end - start) * CurveOnType( type, t );
+   }
+   
+   //! Interpolate between two colors on a custom type
+   /*!
+     \param type The type you would like to use to interpolate with
+     \param start The starting color
+     \param end The end color
+     \param t The time you would like to interpolate between the start and end with
+     \returns A Color with all channels, alpha included, interpolated on "type" at the "t" position
+   */
+   public static Color InterpOnType( InterpType type, Color start, Color end, float t ) {
+      return start + (end - start) * CurveOnType( type, t );
    }
    
    /// <summary>
